In the Ui helpers, only the button is built as a working control: it stands on an Image. Input fields, sliders, toggles and dropdowns are a bare component on an empty object. They have nothing for a pointer to hit and none of the parts their components draw with. A field cannot show typed text, a slider has no fill or handle, a toggle has no check, and the launcher's mode dropdown shows no caption and has no list to open. Every control the helpers make should come out complete and usable. Every existing call should still work and keep the same name and component.

Every scene in the program builds its UI in code through the small Ui class, and the helpers are not equally complete. Button puts its Button on an object made with Add<Image>, so there is a graphic under it. Input, Toggle, Slider and Dropdown do only Add<T>: one object with a RectTransform and the component, and nothing else. In the legacy UI, Selectables draw through Graphics that they are wired to, and pointer events land on Graphics. A bare InputField has no textComponent to draw typed text into. A Slider has no fillRect or handleRect. A Toggle has no graphic to show or hide. A Dropdown has no captionText and no template to copy its list from. The launcher, the scene that opens the program, relies on exactly such a dropdown.

The cause is plain: the helpers stop at the component and never build the children around it. The fix belongs in the helpers, not in each scene. Many scenes call them, including the planning and media scenes, and every one of those controls has the same gap. If each control type is made complete in one place, every scene gets working controls with no change on its side.

I start by reworking how a control's object is made. Add<T> builds an empty RectTransform object, parents it with worldPositionStays false, and adds T. I split the first two steps into a private Child helper, so the slider can make plain area objects without a component. Add<T> becomes Child(name, parent).AddComponent<T>(). Its behaviour is unchanged for every current use, such as the RawImage of the warp-and-blend canvas and every Text.

Next comes the rule the button already follows, made general: OnImage<T>, constrained to Selectable. It adds an Image under the given name, adds T to the same object, and sets T's targetGraphic to that Image. Button uses it too. Its object is unchanged, but it now has a target graphic to tint when it is highlighted or pressed, which it lacks today. The comment on Button is updated to say so. Its optional "Text" label child is still added only when a label is given.

A third helper, Stretch, sets a RectTransform's anchors to zero and one and its sizeDelta to zero, so a child covers its parent exactly. Without it, text and fill children would keep whatever size a fresh RectTransform has, independent of the control. With it, the parts follow the control when a scene sizes the control.

The input field becomes an Image with two stretched child Texts. "Placeholder" is assigned as the field's placeholder, and "Text" is its textComponent. The helper gains an optional hint string that defaults to empty. The two calls in the license generator, Input("HardwareID", canvas) and Input("Key", canvas), compile unchanged and still return the InputField on an object named as before. Their placeholder is an empty Text that shows nothing.

The slider becomes an Image track with a stretched "Fill Area" holding "Fill" and a stretched "Handle Slide Area" holding "Handle". These are wired as fillRect and handleRect. The Slider sets those rects' anchors from its value itself. Fill therefore gets a zero sizeDelta and spans exactly from the start to the value. Handle gets (20, 0): 20 wide and as tall as the track. minValue and maxValue are still set last, in that order, as now. For Slider("Volume", canvas, 0, 10), today's result is one object holding a Slider and nothing else. After the change the same object also holds an Image, with four descendants under it, and the returned Slider, its range and its value behave as before.

The toggle becomes an Image box with a stretched "Checkmark" Image assigned as its graphic, which the toggle fades in while on and out while off. I leave isOn alone. Whatever state callers get today by default, or set themselves, they still get.

The dropdown is the largest part. Its Image is the closed box, and a stretched "Label" Text is its captionText. Under it sits an Image named "Template" holding one "Item", and the Item is built with the Toggle helper itself, so the open list shows a check beside the chosen option. A "Item Label" Text under the Item is the dropdown's itemText. The template is assigned and then switched off, because the dropdown only copies it when it opens. Building the Item through Toggle keeps it a child of the template and not the template itself, which the dropdown requires of its item. The options are still appended in argument order, so the launcher's assumption that index 2 is "Choose a mode" still holds. After the options, RefreshShownValue puts the current option's text in the caption.

Take the launcher as a worked example. Today Dropdown("ModeDropdown", canvas, "Planning", "Media", "Choose a mode") yields a dropdown with three options and no caption. When the launcher then sets value to 2, nothing visible follows. With the new lines the caption reads "Planning" straight after the helper returns. Once value is set to 2, the dropdown refreshes it to "Choose a mode". The value, the options and the ModeSelection wiring are the same as before. The LicenseManager line in the launcher, and the license generator's fields and listeners, stay exactly as they are.

I considered Unity's own DefaultControls factory, which builds these same controls. It makes objects without a parent, with its own sizes and a different structure: its toggle keeps the box on a child rather than on the control's own object. It also probably expects sprite resources that these code-built scenes never load. Building the parts with the file's own Add, Text and the new helpers keeps every control shaped like the existing button and readable in one place. Doing the work in each scene would repeat it many times over, and it would be missed whenever a scene adds a control.

Edge cases I want to keep in view: a dropdown with no options gets an empty caption rather than an error. The inactive template copy is not picked up by default GetComponentInChildren or scene-wide lookups, so the dropdown's item toggle should not get mixed up with a scene's own toggles. That still has to be checked against whatever lookups other scenes or tests probably use. Panel, Canvas and Text are untouched, so the loading box, the warp-and-blend canvas and the monitor texts build as before.

A test should pin down several things. Each control's object carries an Image that is its targetGraphic. The input field's textComponent is its "Text" child. The slider's fillRect and handleRect are "Fill" and "Handle", and setting its value moves their anchors. The toggle's graphic is "Checkmark". The launcher's dropdown caption reads "Choose a mode" after the scene loads, and its template is assigned and inactive. The existing launcher, media and planning tests must still pass unchanged.

@@ -88,7 +88,11 @@
         }
     }
 
-    /// <summary>Makes the UI objects a scene holds (legacy UI on an overlay canvas).</summary>
+    /// <summary>
+    /// Makes the UI objects a scene holds (legacy UI on an overlay canvas). Every control that
+    /// takes pointer input stands on an Image of its own, as a button does, and gets the child
+    /// parts its component draws with, wired to it.
+    /// </summary>
     public static class Ui
     {
         /// <summary>
@@ -111,11 +115,34 @@
             panel.SetActive(active);
             return panel;
         }
-        public static T Add<T>(string name, Transform parent) where T : Component
+        public static T Add<T>(string name, Transform parent) where T : Component =>
+            Child(name, parent).AddComponent<T>();
+        /// <summary>An empty UI object under the parent, keeping its local values there.</summary>
+        static GameObject Child(string name, Transform parent)
         {
             var g = new GameObject(name, typeof(RectTransform));
             g.transform.SetParent(parent, false);
-            return g.AddComponent<T>();
+            return g;
+        }
+        /// <summary>
+        /// A control on an Image of its own: the Image catches the pointer and is the control's
+        /// target graphic, tinted as the control is highlighted or pressed.
+        /// </summary>
+        static T OnImage<T>(string name, Transform parent) where T : Selectable
+        {
+            var image = Add<Image>(name, parent);
+            var control = image.gameObject.AddComponent<T>();
+            control.targetGraphic = image;
+            return control;
+        }
+        /// <summary>Makes a child cover its parent exactly, following it when it is resized.</summary>
+        static RectTransform Stretch(Transform child)
+        {
+            var rect = (RectTransform)child;
+            rect.anchorMin = Vector2.zero;
+            rect.anchorMax = Vector2.one;
+            rect.sizeDelta = Vector2.zero;
+            return rect;
         }
         public static Text Text(string name, Transform parent, string text = "")
         {
@@ -125,27 +152,68 @@
         }
         public static Button Button(string name, Transform parent, string label = null)
         {
-            // The button sits on an object with an Image; a child "Text" label is added only when
-            // a label is given.
-            var b = Add<Image>(name, parent).gameObject.AddComponent<Button>();
+            // The button sits on an object with an Image, which is also the graphic it tints; a
+            // child "Text" label is added only when a label is given.
+            var b = OnImage<Button>(name, parent);
             if (label != null) Text("Text", b.transform, label);
             return b;
         }
-        public static InputField Input(string name, Transform parent) => Add<InputField>(name, parent);
+        public static InputField Input(string name, Transform parent, string placeholder = "")
+        {
+            // The field stands on an Image; the text typed into it and the hint shown while it is
+            // empty are child Texts stretched over the whole field.
+            var field = OnImage<InputField>(name, parent);
+            var hint = Text("Placeholder", field.transform, placeholder);
+            Stretch(hint.transform);
+            field.placeholder = hint;
+            field.textComponent = Text("Text", field.transform);
+            Stretch(field.textComponent.transform);
+            return field;
+        }
         public static Slider Slider(string name, Transform parent, float min, float max)
         {
-            var s = Add<Slider>(name, parent);
+            // The Image is the track. The slider sizes "Fill" and places "Handle" at its value
+            // itself, inside areas stretched over the track, so both follow the track's width.
+            var s = OnImage<Slider>(name, parent);
+            var fillArea = Stretch(Child("Fill Area", s.transform).transform);
+            s.fillRect = (RectTransform)Add<Image>("Fill", fillArea).transform;
+            s.fillRect.sizeDelta = Vector2.zero;
+            var handleArea = Stretch(Child("Handle Slide Area", s.transform).transform);
+            s.handleRect = (RectTransform)Add<Image>("Handle", handleArea).transform;
+            // The handle's width; its height follows the track.
+            s.handleRect.sizeDelta = new Vector2(20, 0);
             s.minValue = min;
             s.maxValue = max;
             return s;
         }
-        public static Toggle Toggle(string name, Transform parent) => Add<Toggle>(name, parent);
+        public static Toggle Toggle(string name, Transform parent)
+        {
+            // The Image is the box; its stretched "Checkmark" child is the graphic the toggle
+            // shows while on and hides while off.
+            var t = OnImage<Toggle>(name, parent);
+            var check = Add<Image>("Checkmark", t.transform);
+            Stretch(check.transform);
+            t.graphic = check;
+            return t;
+        }
         public static Dropdown Dropdown(string name, Transform parent, params string[] options)
         {
-            var d = Add<Dropdown>(name, parent);
+            // The Image is the closed box, whose "Label" shows the chosen option's text.
+            var d = OnImage<Dropdown>(name, parent);
+            d.captionText = Text("Label", d.transform);
+            Stretch(d.captionText.transform);
+            // The list it opens is copied from the "Template", kept off: one "Item" toggle whose
+            // "Item Label" the dropdown fills in for every option.
+            var template = Add<Image>("Template", d.transform);
+            var item = Toggle("Item", template.transform);
+            d.itemText = Text("Item Label", item.transform);
+            d.template = (RectTransform)template.transform;
+            template.gameObject.SetActive(false);
             // Options are appended in order, so each option's index equals its position in the
             // arguments.
             foreach (var o in options) d.options.Add(new Dropdown.OptionData(o));
+            // The caption shows the option at the current value; setting the value refreshes it.
+            d.RefreshShownValue();
             return d;
         }
     }
